Every frame, the player's Update asks the animator to cross-fade into a state, even when that state is already playing. While walking, idling or interacting, the same request repeats. The animator should only be told when the wanted animation actually changes.

Update runs once per frame, and every path through it ends in at least one `_animator.CrossFade(..., 0f)` call. While `_interacting` is set it requests "Interacting" on every frame. While `_transitioning` is set it requests "Idle" on every frame, and the player starts out transitioning. With the right arrow held, each frame requests "Walking". Standing still in free movement requests "Idle" each frame. So holding Right for 60 frames sends 60 identical "Walking" transitions, when one is enough. Each call crosses into the animator's native side and queues a transition to a state the animator is already in. That is wasted work on the hottest method this object has, and a zero-length cross-fade into the current state may also keep resetting it.

The fix is to remember which state was last requested and skip the call when it matches. I route every animation request in Update through one small private helper. The helper compares the wanted state name with a stored one and only calls `CrossFade` when they differ. I considered guarding each call site separately, but five sites with their own checks would drift apart. A single helper keeps the rule in one place. The state names and the 0f duration stay the same. The order of requests inside a frame also stays the same, so "Walking" followed by "Idle" in one frame still leaves the animator on "Idle".

Edge cases: the stored name starts as null, so the first request always goes through. If the player object were ever deactivated and reactivated, the animator would reset to its default state while the stored name stayed stale. As far as I can tell the player is probably never deactivated, but that still has to be checked. Nothing else in the class drives the animator, so the stored name cannot be bypassed from here. A test should hold Right across many frames and check that "Walking" is requested once. It should also check that releasing the key produces exactly one "Idle", and that the next transition produces exactly one "Idle" as well.

Example: interacting for 30 frames now produces 30 "Interacting" requests, and afterwards it produces 1. Walking right, then stopping, then walking left now produces a request on every frame. Afterwards it produces three: "Walking", "Idle", "Walking".

@@ -47,11 +47,11 @@
         _collider.enabled = !_transitioning && !_interacting;
 
         if(_interacting) {
-            _animator.CrossFade("Interacting", 0f);
+            PlayAnimation("Interacting");
             return;
         }
         if(_transitioning) {
-            _animator.CrossFade("Idle", 0f);
+            PlayAnimation("Idle");
             return;
         }
 
@@ -61,18 +61,18 @@
         // Right is checked first, so holding both arrows moves right.
         if(Input.GetKey(KeyCode.RightArrow)) {
             newpos.x += movementSpeed * Time.deltaTime;
-            _animator.CrossFade("Walking", 0f);
+            PlayAnimation("Walking");
             FlipX(true);
         }
         else if(Input.GetKey(KeyCode.LeftArrow)) {
             newpos.x -= movementSpeed * Time.deltaTime;
-            _animator.CrossFade("Walking", 0f);
+            PlayAnimation("Walking");
             FlipX(false);
         }
 
         // With no movement this frame the walking animation is replaced by Idle.
         if(newpos.x == transform.position.x) {
-            _animator.CrossFade("Idle", 0f);
+            PlayAnimation("Idle");
         }
                 
         //Bounds checking
@@ -127,6 +127,17 @@
     Transform _mainStartPoint;
     public PhysicalApartment currentApartment;
 
+    // State last requested from the animator; CrossFade is only issued when it changes.
+    private string _currentAnimation;
+
+    private void PlayAnimation(string state) {
+        if(_currentAnimation == state) {
+            return;
+        }
+        _currentAnimation = state;
+        _animator.CrossFade(state, 0f);
+    }
+
     /// <summary>
     /// Uses MovedApartments instead of EnableControl; it fades out over 0.5 s whatever the current
     /// alpha is.
